PatchSummary always begins at its first batch. If a long run stops partway, the caller can only post everything again and redo every batch that already merged, and all other patch runs wait while that happens. The progress log lines give record counts only, so the batch that was reached has to be worked out by hand.

Let the caller optionally say which batch to start from, counted from 1. A number outside the available batches should get a 400 with a message giving the valid range. Progress lines should also show the batch number and the total. Requests that give no start batch must process the same batches as today.

PatchSummary takes one request body and nothing else. It sets batchCount to 1, and the progress line inside the loop reports batchSize * batchCount against summaryCount before batchCount goes up by one. Nothing lets the caller influence that starting value, so each request walks the whole list from the front. The semaphore is held for the whole run, so a repeated run also keeps other patch requests waiting for work that is already done.

The need comes from how a run can end. The method's own summary says an exception is rethrown, and each batch is merged before the next one begins, so a failure in a late batch probably leaves the earlier ones stored. I see no sign of a transaction around the whole run in the lines I am changing, though that still has to be checked. If it holds, restarting from the batch that failed is enough, because that batch is then redone in full.

The smallest way in is an optional StartBatch on the action, defaulting to 1, that seeds batchCount. The existing arithmetic already works from batchCount, so the slicing should need no second code path. I bind it from the query string with an explicit FromQuery, which keeps the body as it is. A property on PatchSummaryModel would also work, but that type lives elsewhere and this change can stay within the action.

The caller could instead trim the posted details and send only the remainder. That is fragile: batches are cut after duplicate item/UOM/bin entries are removed, so a position in the posted list does not match a position in the unique list. Counting in batches on the server avoids that translation. It does mean the caller has to post the same details with the same batch size, because another size moves every boundary. I put that in the parameter's documentation, since the server cannot detect it.

The range check has to sit after the unique count is known, because only then is the number of batches fixed. I compute totalBatches by rounding up: 12 unique entries at batch size 5 give (12 + 4) / 5, which is 3, and 10 entries give 14 / 5, which is 2. Without an upper check, a start past the end would probably find nothing to process and still reach the success result, which is the worst answer a resume request could get.

Both bounds go into one condition, so 0, a negative number and a number that is too large all get the same message with the valid range. That branch sets status 400 and returns directly. The alternative is wrapping all the merge code in another block, which would reindent a lot of code for no gain. The return is inside the try, so the finally block should still release the semaphore. The check also keeps batchSize * (StartBatch - 1) below summaryCount, so the multiplication in the resume log line cannot overflow.

Take 12 unique entries with batch size 5 and a failure in the third batch. Today the log shows Progress: 5 / 12 and Progress: 10 / 12, and a second request begins at batch 1 and logs both again before it gets to the last two entries. With the new lines the same run logs 5 / 12 (Batch 1 of 3) and 10 / 12 (Batch 2 of 3). A request with StartBatch 3 then logs that it skips the first 10 records and finishes with 12 / 12 (Batch 3 of 3).

The same list with StartBatch 4 returns 400 and "Start batch must be between 1 and 3". StartBatch 0 gives the same text. A request without the parameter uses 1, which is always within range, because a list with at least one entry has at least one batch. Such a request starts where it does now, and the only difference is the batch suffix on the progress lines.

The batch number on those lines matters as much as the parameter, since it is how a caller learns what to send: one more than the last batch logged. The tail line can use batchCount directly, because by then it should equal totalBatches. The record figures keep their meaning as positions in the unique list, so a resumed run starts its progress partway through and does not restart from zero.

A test should pin down that omitting StartBatch processes every entry, that 3 of 3 touches only entries 10 and 11 in the example, and that 0 and 4 give 400 with no merge. It should also cover an exact multiple such as 10 entries, where 2 is accepted and 3 refused, and a list with duplicates, where the range follows the unique count. A further request after a refused one should proceed, which shows that the early return releases the semaphore. The two descriptive comments that speak of every batch also need to mention the starting point.

@@ -1,7 +1,8 @@
 /*
  * Provides internal maintenance endpoints under api/v2/dorvanix/data, hidden from the API
  * explorer. PatchSummary removes duplicate item/UOM/bin entries, splits the rest into fixed-size
- * batches and, for each batch, gets bin, zone and warehouse summaries from InventoryHelper and
+ * batches and, for each batch from the requested start batch onward (the first by default),
+ * gets bin, zone and warehouse summaries from InventoryHelper and
  * bulk-merges each level with its log rows through Dapper Plus, holding _patchSummarySemaphore for
  * the whole run. CheckDuplicateEpc walks a_item_serial in ID windows and logs how many serials
  * repeat in each window. InventoryCalculate loads every serial with its bin and zone, groups them
@@ -53,13 +54,20 @@
         #endregion
 
         /// <summary>
-        /// Returns Success true once every batch has merged. A validation failure sets status 400
-        /// and a message, and an exception is rethrown after the semaphore is released.
+        /// Returns Success true once every batch from StartBatch onward has merged. A validation
+        /// failure sets status 400 and a message, and an exception is rethrown after the semaphore
+        /// is released.
         /// </summary>
+        /// <param name="requestBody">The item/UOM/bin entries to patch and the batch size.</param>
+        /// <param name="StartBatch">
+        /// The first batch to process, counted from 1. To resume a run that stopped partway, post
+        /// the same details with the same batch size and pass the number after the last batch
+        /// reported in the progress log. Another batch size moves the batch boundaries.
+        /// </param>
         [Route("PatchSummary")]
         [ApiKeyOrTokenAuthorize]
         [HttpPost]
-        public async Task<JsonResult> PatchSummary(PatchSummaryModel requestBody)
+        public async Task<JsonResult> PatchSummary(PatchSummaryModel requestBody, [FromQuery] int StartBatch = 1)
         {
             var resp = new JsonResponse();
             // A Unix-seconds timestamp that tags every log line of this run, so the run's entries
@@ -86,7 +94,9 @@
                     int companyId = _userService.GetUserCompanyId();
                     int summaryCount = requestBody.Details.Count;
                     int batchSize = requestBody.BatchSize;
-                    int batchCount = 1;
+                    // The number of the batch being processed. Its range is checked below, once
+                    // the unique record count is known.
+                    int batchCount = StartBatch;
 
                     Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Non-Unique Record Count: {summaryCount}");
 
@@ -109,6 +119,27 @@
 
                     Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Unique Record Count: {summaryCount}");
 
+                    // Rounded up so that a partial tail counts as a batch. For example, 12 unique
+                    // records at batch size 5 give 3 batches, and 10 give 2.
+                    int totalBatches = (summaryCount + batchSize - 1) / batchSize;
+
+                    // A start past the last batch would merge nothing and still report success, so
+                    // it is rejected here. The finally block releases the semaphore on this return.
+                    if (StartBatch < 1 || StartBatch > totalBatches)
+                    {
+                        resp.Success = false;
+                        resp.Message = $"Start batch must be between 1 and {totalBatches}";
+                        Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - {resp.Message}");
+
+                        Response.StatusCode = 400;
+                        return new JsonResult(resp);
+                    }
+
+                    if (StartBatch > 1)
+                    {
+                        Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Resuming at batch {StartBatch} of {totalBatches}, skipping the first {batchSize * (StartBatch - 1)} records");
+                    }
+
                     // The Entity Framework context only supplies its connection, which the Dapper
                     // Plus context and the InventoryHelper queries both use.
                     using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
@@ -195,8 +226,10 @@
                                     context.BulkMerge(tempSummary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
                                 }
 
-                                // Reports the count reached after this batch, for example 10 / 12.
-                                Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Progress: {batchSize * batchCount} / {summaryCount}");
+                                // Reports the count reached after this batch and the batch number,
+                                // for example 10 / 12 (Batch 2 of 3). A resumed run starts from the
+                                // number after the last one reported.
+                                Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Progress: {batchSize * batchCount} / {summaryCount} (Batch {batchCount} of {totalBatches})");
 
                                 batchCount++;
                             }
@@ -233,7 +266,7 @@
                                     context.BulkMerge(tempSummary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
                                 }
 
-                                Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Progress: {summaryCount} / {summaryCount}");
+                                Logger.Log("PatchSummary", $"PatchSummary #{resp.Serial} - Progress: {summaryCount} / {summaryCount} (Batch {batchCount} of {totalBatches})");
                             }
 
                             // Set only after all batches have merged. An exception skips it and
